Fades run on game time only. When a game pauses by setting Time.timeScale to 0, a fade that has started never moves: the screen stays at its current opacity and IsFading stays true, so anything waiting for the fade to finish waits as long as the pause lasts. Slow motion stretches fades in the same way.

Please let a fade camera be set, in the Inspector or from script, to run its fades in real time regardless of the time scale. It should be off by default, so existing scenes and the current FadeIn and FadeOut calls behave exactly as they do now.

Both FadeIn and FadeOut record Time.time as the start of the fade, and the per-frame step divides Time.time minus that start by the duration to get the interpolation factor. Time.time is scaled by Time.timeScale, so the length of a fade is really a length in game time. That suits a fade that belongs to gameplay, but a full-screen fade is just as often wanted around a pause menu, which is exactly when game time stands still.

Take FadeOut(2) called with opacity at 1, Time.time at 10 and the time scale at 0. On every later frame Time.time is still 10, the factor is 0, Mathf.Lerp returns 1, and since 1 differs from the target 0 the fade is still marked as running. Nothing gets darker and IsFading never turns false until the scale is raised again. At a scale of 0.5 the same call finishes, but takes four real seconds instead of two. ShowRoomCameraController checks IsFading as well as starting fades, so a stalled flag probably matters there and not only on screen.

Unity already offers the clock I need in Time.unscaledTime, so the remaining question is where the choice should live. An extra optional parameter on FadeIn and FadeOut would compile for present callers, but it changes the signature of two public methods that could be bound by reflection or from an Inspector event, and every call site would have to repeat the decision. Opacity and color are already public fields that can be set in the Inspector, so a public bool beside them, false by default, fits how this component is configured.

The subtle part is a setting that changes while a fade is running. The two clocks generally have different readings, so a start time taken from one means nothing against the other. If a fade starts with Time.time at 10 and the flag is switched on when Time.unscaledTime is 40, a two-second fade would compute a factor of 15, which clamps to 1 and snaps the screen to the end. I therefore latch the choice when the fade begins and use that latched value for both the start time and every later reading. A change to the flag applies from the next fade, and the field's comment says so.

FadeIn and FadeOut have the same body apart from the target opacity. Latching the clock in both would mean keeping two copies of a rule that must agree, so I move the shared start into one private method taking the target and the duration, and put the clock reading in a small private helper that the start and the step both use. The public signatures and their default durations stay as they are.

I also considered accumulating a per-frame delta instead of keeping a start time, which would tolerate switching clocks mid-fade. It would alter present timing, though: a fade started earlier in the same frame computes a factor of 0 on its first step today, whereas an accumulator would already add a whole frame. Keeping the subtraction means that with the option off the arithmetic is the same as now.

With the option on, the paused example works out as expected. If Time.unscaledTime is 40 when FadeOut(2) is called, then at 41 the factor is 0.5 and opacity is 0.5, and at 42 opacity is 0 and the fading flag clears. One consequence is worth knowing: Unity limits how far Time.time moves in a single long frame, but not Time.unscaledTime, so a real-time fade that spans a heavy load can jump ahead. That is another reason to leave the default off.

A play-mode test should set the time scale to 0, start a fade with the option on, wait in real time past the duration and check that opacity has reached its target and IsFading is false. The same run with the option off should leave opacity where it was and IsFading true, which pins the default. A third case should flip the option halfway through a fade and check that opacity does not jump. Any test that changes the time scale has to restore it afterwards.

@@ -18,8 +18,15 @@
 
     public Color color = Color.black;
 
+    /// <summary>
+    /// 是否使用真实时间（不受 Time.timeScale 影响），开启后暂停时也能淡入淡出。
+    /// 过渡过程中修改时，从下一次淡入淡出开始生效
+    /// </summary>
+    public bool useUnscaledTime = false;
+
     Material _material; // 用于进行淡入淡出的材质
 
+    bool _fadeUnscaled; // 当前过渡是否使用真实时间，在过渡开始时确定
     float _startTime;
     float _duration;
 
@@ -57,11 +64,7 @@
     /// <param name="duration">过渡时长</param>
     public void FadeIn(float duration = 1f)
     {
-        this._duration = duration;
-        _startTime = Time.time;
-        _startOpacity = opacity;
-        _endOpacity = 1;
-        _isFading = true;
+        BeginFade(1, duration);
     }
 
     /// <summary>
@@ -70,11 +73,26 @@
     /// <param name="duration">过渡时长</param>
     public void FadeOut(float duration = 1)
     {
-        this._duration = duration;
-        _startTime = Time.time;
+        BeginFade(0, duration);
+    }
+
+    // 开始一次过渡
+    void BeginFade(int endOpacity, float duration)
+    {
+        // The clock is chosen once per fade: scaled and unscaled time have different readings, so
+        // a start time taken from one must never be compared with the other.
+        _fadeUnscaled = useUnscaledTime;
+        _startTime = FadeClock();
+        _duration = duration;
         _startOpacity = opacity;
-        _endOpacity = 0;
+        _endOpacity = endOpacity;
         _isFading = true;
+    }
+
+    // 当前过渡所用时钟的读数
+    float FadeClock()
+    {
+        return _fadeUnscaled ? Time.unscaledTime : Time.time;
     }
 
     void Awake()
@@ -114,7 +132,10 @@
             // Mathf.Lerp clamps its factor, so once the duration has passed opacity lands exactly
             // on the target and fading stops; from 0 to 1 over 2 s, 1 s in gives 0.5. With a
             // duration of 0 or less this step is skipped and IsFading stays true.
-            opacity = Mathf.Lerp(_startOpacity, _endOpacity, (Time.time - _startTime) / _duration);
+            // Elapsed time comes from the clock the fade began on; on unscaled time the fade keeps
+            // moving while Time.timeScale is 0.
+            float elapsed = FadeClock() - _startTime;
+            opacity = Mathf.Lerp(_startOpacity, _endOpacity, elapsed / _duration);
             _isFading = opacity != _endOpacity;
         }
 
